The window group key properties each carry their own full copy of the same lookup in table 999: the same user scope, the same null check and the same fallback to 7743, thirteen times over. Only the entry code differs, and it is buried in the middle of a long argument list. Anyone changing the scope or the fallback has to repeat the change in every copy and may miss one. The lookup rule should be stated once, with each property showing just its code. Property names, returned keys and the fallback must stay exactly as they are.

Every group getter does the same three things. It calls ALTabEintragBase.QueryByTabEintrCd with null, 999, a code and the current user's PSprache, PMandant and PModul. It then tests the result against null, and it returns either PTabEintrNrKey or 7743. Across all thirteen getters the only thing that varies is the string code, from "1" to "9" and then "22", "23", "24" and "26".

The weakness is not a wrong result but the cost of keeping thirteen copies in step. The fallback 7743 and the table number 999 are written out in each copy, and so is the choice of user values that scope the query. If one copy ever drifts, for instance by leaving out PModul or returning another fallback, nothing in the code points at it, and the long call line makes such a slip hard to spot in review.

The existing comments already hint at a shared rule. The one in the first getter says that all thirteen group properties share the fallback, and the second getter describes itself as the same lookup with code "2". So the code has one rule in mind and spells it out thirteen times. I want the rule to exist as one piece of code, with those explanations sitting beside it rather than inside whichever getter happens to come first.

My choice is a private static method, GetFensterGruppeKey, which takes the code as a string and contains the lookup, the null check and the fallback. Each getter then becomes a single return statement with its own code. The method is static because it needs nothing from an instance, and private because nobody outside the class needs a general lookup by code; the named properties remain the way in.

I considered turning only 999 and 7743 into named constants. That would remove the repeated numbers but leave the repeated call, the repeated user scope and the repeated branch, which is the larger part of the problem. A table mapping names to codes would go too far the other way: it adds a structure to maintain and a second step to find a code that can simply stand in the getter it belongs to.

I also leave the table number and the fallback out of the parameter list. No getter uses a different value for either, so passing them would bring back the very repetition I am removing and would suggest a freedom that does not exist. If a group ever needs its own fallback, that will be a deliberate change of behaviour and can shape the method then.

Take code "3" as an example, and suppose the lookup finds an entry whose PTabEintrNrKey is 412. Under the present lines the getter stores that entry in gruppe, sees that it is not null and returns 412. Under the new lines the getter passes "3" to the shared method, which makes the same call with the same six arguments and returns 412 as well. For code "26" with no matching entry, gruppe is null and the present lines return 7743; the shared method takes the same else branch and also returns 7743.

Timing and failure stay the same too. The user values are still read from LoginUser.PUserInfo on every access, in the same order, while the arguments are being evaluated, so a missing user still throws before the query is made, as the comment above the first getter says. The only trace of the change there is one more frame in the stack. I am not storing the result anywhere, because a different language, mandant or module has to be able to give a different key on the next read.

Callers should notice nothing. The getters stay where they are and still return an int, and no public member is added or taken away. The generated-looking base code creates ALObjVerz through its parameterless constructor and uses its type to obtain a cache, and the set class hands out ALObjVerz instances; a private static method touches none of that. It also adds no field, so it brings no new state that serialization would have to carry.

The comments need some care. The explanation of the arguments and of the fallback moves to the shared method, since that is where the behaviour now lives; left in the first getter it would describe a call that is no longer there. The short comments naming the code in each getter remain true, including the one noting that "25" is not used, so I leave them alone. The remark that a caller cannot tell from the number which group was missing still holds and goes along with the fallback.

The real risk in a mechanical change like this is a swapped or mistyped code, because "2" and "22" are both valid and either would compile. A mistake of that sort would not fail loudly: it would return the key of another group, or 7743. I therefore carry each code over from the call it replaces and check it against the comment directly above, which in most getters repeats the code.

A test worth having would pin the code belonging to each of the thirteen properties, with a distinct key per entry so that a mix-up shows, and would check once that a missing entry gives 7743. It should also read the same property under two different mandants, to confirm that nothing is held over between reads. Whether the static query can be fed with prepared entries in a test still has to be checked; if it cannot, comparing the codes by eye is feasible now that each getter is one short line.

@@ -33,17 +33,7 @@
             // throws before any lookup happens.
             get
             {
-                // Passes null as the first argument, the table number 999 and the code "1", plus
-                // the current user's PSprache, PMandant and PModul, so the same code can give
-                // different keys for different mandants or modules.
-                ALTabEintrag gruppe = ALTabEintragBase.QueryByTabEintrCd(null, 999, "1", LoginUser.PUserInfo.PSprache, LoginUser.PUserInfo.PMandant, LoginUser.PUserInfo.PModul);
-                // When no entry matches, 7743 is returned. All thirteen group properties share
-                // this fallback, so a caller cannot tell from the number alone which group was
-                // missing.
-                if (null != gruppe)
-                    return gruppe.PTabEintrNrKey;
-                else
-                    return 7743;
+                return GetFensterGruppeKey("1");
             }
         }
             /// <summary>
@@ -54,11 +44,7 @@
             get
             {
                 // Same lookup as the partner group, but with code "2".
-                ALTabEintrag gruppe = ALTabEintragBase.QueryByTabEintrCd(null, 999, "2", LoginUser.PUserInfo.PSprache, LoginUser.PUserInfo.PMandant, LoginUser.PUserInfo.PModul);
-                if (null != gruppe)
-                    return gruppe.PTabEintrNrKey;
-                else
-                    return 7743;
+                return GetFensterGruppeKey("2");
             }
         }
             /// <summary>
@@ -69,11 +55,7 @@
             get
             {
                 // Code "3" in table 999.
-                ALTabEintrag gruppe = ALTabEintragBase.QueryByTabEintrCd(null, 999, "3", LoginUser.PUserInfo.PSprache, LoginUser.PUserInfo.PMandant, LoginUser.PUserInfo.PModul);
-                if (null != gruppe)
-                    return gruppe.PTabEintrNrKey;
-                else
-                    return 7743;
+                return GetFensterGruppeKey("3");
             }
         }
             /// <summary>
@@ -84,11 +66,7 @@
             get
             {
                 // Code "4" in table 999.
-                ALTabEintrag gruppe = ALTabEintragBase.QueryByTabEintrCd(null, 999, "4", LoginUser.PUserInfo.PSprache, LoginUser.PUserInfo.PMandant, LoginUser.PUserInfo.PModul);
-                if (null != gruppe)
-                    return gruppe.PTabEintrNrKey;
-                else
-                    return 7743;
+                return GetFensterGruppeKey("4");
             }
         }
             /// <summary>
@@ -99,11 +77,7 @@
             get
             {
                 // Code "5" in table 999.
-                ALTabEintrag gruppe = ALTabEintragBase.QueryByTabEintrCd(null, 999, "5", LoginUser.PUserInfo.PSprache, LoginUser.PUserInfo.PMandant, LoginUser.PUserInfo.PModul);
-                if (null != gruppe)
-                    return gruppe.PTabEintrNrKey;
-                else
-                    return 7743;
+                return GetFensterGruppeKey("5");
             }
         }
             /// <summary>
@@ -114,11 +88,7 @@
             get
             {
                 // Code "6" in table 999.
-                ALTabEintrag gruppe = ALTabEintragBase.QueryByTabEintrCd(null, 999, "6", LoginUser.PUserInfo.PSprache, LoginUser.PUserInfo.PMandant, LoginUser.PUserInfo.PModul);
-                if (null != gruppe)
-                    return gruppe.PTabEintrNrKey;
-                else
-                    return 7743;
+                return GetFensterGruppeKey("6");
             }
         }
 
@@ -130,11 +100,7 @@
             get
             {
                 // Code "7" in table 999.
-                ALTabEintrag gruppe = ALTabEintragBase.QueryByTabEintrCd(null, 999, "7", LoginUser.PUserInfo.PSprache, LoginUser.PUserInfo.PMandant, LoginUser.PUserInfo.PModul);
-                if (null != gruppe)
-                    return gruppe.PTabEintrNrKey;
-                else
-                    return 7743;
+                return GetFensterGruppeKey("7");
             }
         }
             /// <summary>
@@ -145,11 +111,7 @@
             get
             {
                 // Code "8" in table 999.
-                ALTabEintrag gruppe = ALTabEintragBase.QueryByTabEintrCd(null, 999, "8", LoginUser.PUserInfo.PSprache, LoginUser.PUserInfo.PMandant, LoginUser.PUserInfo.PModul);
-                if (null != gruppe)
-                    return gruppe.PTabEintrNrKey;
-                else
-                    return 7743;
+                return GetFensterGruppeKey("8");
             }
         }
 
@@ -161,11 +123,7 @@
             get
             {
                 // Code "9", the last of the consecutive single-digit codes.
-                ALTabEintrag gruppe = ALTabEintragBase.QueryByTabEintrCd(null, 999, "9", LoginUser.PUserInfo.PSprache, LoginUser.PUserInfo.PMandant, LoginUser.PUserInfo.PModul);
-                if (null != gruppe)
-                    return gruppe.PTabEintrNrKey;
-                else
-                    return 7743;
+                return GetFensterGruppeKey("9");
             }
         }
             /// <summary>
@@ -177,11 +135,7 @@
             {
                 // The codes continue at "22". They are passed as strings, so the lookup matches
                 // the text "22", not a numeric range.
-                ALTabEintrag gruppe = ALTabEintragBase.QueryByTabEintrCd(null, 999, "22", LoginUser.PUserInfo.PSprache, LoginUser.PUserInfo.PMandant, LoginUser.PUserInfo.PModul);
-                if (null != gruppe)
-                    return gruppe.PTabEintrNrKey;
-                else
-                    return 7743;
+                return GetFensterGruppeKey("22");
             }
         }
             /// <summary>
@@ -192,11 +146,7 @@
             get
             {
                 // Code "23" in table 999, again with the 7743 fallback.
-                ALTabEintrag gruppe = ALTabEintragBase.QueryByTabEintrCd(null, 999, "23", LoginUser.PUserInfo.PSprache, LoginUser.PUserInfo.PMandant, LoginUser.PUserInfo.PModul);
-                if (null != gruppe)
-                    return gruppe.PTabEintrNrKey;
-                else
-                    return 7743;
+                return GetFensterGruppeKey("23");
             }
         }
             /// <summary>
@@ -207,11 +157,7 @@
             get
             {
                 // Code "24" in table 999.
-                ALTabEintrag gruppe = ALTabEintragBase.QueryByTabEintrCd(null, 999, "24", LoginUser.PUserInfo.PSprache, LoginUser.PUserInfo.PMandant, LoginUser.PUserInfo.PModul);
-                if (null != gruppe)
-                    return gruppe.PTabEintrNrKey;
-                else
-                    return 7743;
+                return GetFensterGruppeKey("24");
             }
         }
             /// <summary>
@@ -222,12 +168,23 @@
             get
             {
                 // Code "26" is requested here, and "25" is not used by any property of this class.
-                ALTabEintrag gruppe = ALTabEintragBase.QueryByTabEintrCd(null, 999, "26", LoginUser.PUserInfo.PSprache, LoginUser.PUserInfo.PMandant, LoginUser.PUserInfo.PModul);
-                if (null != gruppe)
-                    return gruppe.PTabEintrNrKey;
-                else
-                    return 7743;
-            }
+                return GetFensterGruppeKey("26");
+            }
+        }
+
+        /// <summary>
+        /// Looks up pTabEintrCd in table 999 for the current user's PSprache, PMandant and PModul,
+        /// so the same code can give different keys for different mandants or modules.
+        /// </summary>
+        private static int GetFensterGruppeKey(string pTabEintrCd)
+        {
+            ALTabEintrag gruppe = ALTabEintragBase.QueryByTabEintrCd(null, 999, pTabEintrCd, LoginUser.PUserInfo.PSprache, LoginUser.PUserInfo.PMandant, LoginUser.PUserInfo.PModul);
+            // When no entry matches, 7743 is returned. All thirteen group properties share this
+            // fallback, so a caller cannot tell from the number alone which group was missing.
+            if (null != gruppe)
+                return gruppe.PTabEintrNrKey;
+            else
+                return 7743;
         }
 
 
